Fill gives every empty scalar field of a component a blank placeholder, but array fields stay untouched. Examples are a Sprite[] of animation frames, an AudioClip[] of footsteps, or a GameObject[] of spawn points. A component built in code with Fill then often meets a null array on its first frame. Callers should be able to say how many blank elements an empty array of a supported type gets, with names that show their index. Calls that pass no count must behave exactly as they do now. Nested [Serializable] parts should get the same count.

Fill walks the public instance fields of a target and decides per field whether to touch it. Its guard skips a field when it is readonly, or when it already holds a value and its type is not a [Serializable] part. The surviving field then goes through a chain of exact type tests: Sprite, AudioClip, Texture2D, Material, AudioMixerSnapshot, GameObject, Transform, the two uGUI types, and a handful of components. A type that matches none of these leaves the value null, and the field keeps what it had.

Array fields can never match. IsSerializableClass rejects arrays explicitly, and no branch of the chain compares against an array type. A field such as `public Sprite[] frames;` therefore stays null after Fill. A component that reads frames.Length or indexes into it in Awake or Update then fails, even though Fill already knows how to make one blank Sprite. The gap is not the element type. It is that nothing builds the container or decides how many elements it should hold.

The count is the real question, because Fill cannot guess it. The simplest and least surprising answer is to let the caller pass it. I want new overloads, Fill(component, arrayLength) and Fill(target, parent, arrayLength), and I want the two existing overloads to forward with a length of 0. Zero means "leave arrays alone", which is what happens today. Any existing call Fill(x) or Fill(x, parent) keeps its exact current results. I prefer explicit overloads to optional parameters on the existing signatures so the existing method signatures themselves stay as they are.

To build elements I need the single-value logic callable for an element type with a name other than the field's. I move the exact-match chain into a private helper, Blank(type, name, parent). It returns the placeholder, or null for an unknown type. The scalar path calls it with field.Name, so scalar behaviour is unchanged: same types, same names, same parent, same exactness, so subclasses still get nothing. A second helper, BlankArray, creates a one-dimensional array of the element type with Array.CreateInstance and fills each slot from Blank under the name field.Name plus "_" plus the index. That matches the naming BlankAudios already uses. If Blank returns null for the first element, the element type is unsupported, and BlankArray returns null before any element was created. The type decides support, not the index, so either every element succeeds or the first one fails. No stray children or assets are left behind for an unsupported type.

The guard needs care. Today an array field that is already set, even to an empty array, is skipped by the `continue`. An empty array is a common field initializer (`= new Sprite[0]`) and is just as useless at run time as null. So I treat a one-dimensional array as empty when it is null or has length 0, and let such fields past the guard. I compute the field type and the current value before the guard and reuse them in the guard and the empty-array test. The part branch still reads GetValue a second time, as the old code did, but the value cannot change between the two reads, so this only tidies. The condition becomes: readonly, or set and neither a part nor an empty array. The precedence comment above it has to be rewritten to say exactly that, because its present wording would turn false.

Arrays that already have elements are still skipped, so hand-assigned content is never replaced. Multi-dimensional arrays never count as empty because of the GetArrayRank check. A filled one is skipped by the guard. A null one reaches the array branch but is not built, because Array.CreateInstance with a single length would produce a one-dimensional array that SetValue could not store into a Sprite[,] field. Jagged arrays such as Sprite[][] come out naturally: the element type Sprite[] is unknown to Blank, so the field stays null.

Past the guard, the array branch sits after the part branch and before the scalar fallback. It only builds when the array is empty and arrayLength is above zero. Otherwise value stays null. With arrayLength 0, an empty array now passes the guard where it used to hit `continue`, but it ends with value null and no SetValue, so the outcome is the same. The comment that explains a null value must say that an array not asked for is also left alone.

Nested [Serializable] parts are filled recursively today through Fill(part, parent). That call has to forward arrayLength, or a caller asking for three-element arrays would get them on the component but not inside its parts. Children made for nested arrays go under the same parent as everything else. This matches the existing rule that nested objects become siblings under the component's transform.

I considered filling null arrays with a fixed single element and no parameter. That would change what every existing Fill call produces. It would also pick a number that suits almost no component: a walk cycle wants several frames, a footstep set several clips. I also considered detecting arrays of [Serializable] parts and building instances of them. That needs Activator and a recursive Fill per element. It is a reasonable follow-up, but it goes beyond "blank placeholders for the types Fill already makes", so Blank returning null for parts simply leaves such arrays unfilled for now.

Take a component with `public Sprite[] frames;` and `public GameObject[] spawnPoints = new GameObject[0];`. Under the present lines, Fill(component) leaves frames null and spawnPoints at length 0, and nothing is created. Under the new lines, Fill(component) does the same. Fill(component, 3) sets frames to three sprites named frames_0, frames_1 and frames_2, all over the shared blank texture. It also replaces the empty spawnPoints with three new children of the component's transform, named spawnPoints_0 to spawnPoints_2.

Now take `public int[] counts;` and `public Button2D[] buttons;` with Fill(component, 2). Blank knows neither int nor Button2D and returns null for the first element, so both fields stay null and no objects appear. A `public AudioClip[] steps` holding one clip already is skipped by the guard and keeps its clip. A readonly array is skipped exactly as before.

Some details stay as they are. Texture2D and Material elements ignore the name, as the scalar Texture2D and Material cases already do. AudioClip elements are one second long, like the scalar case. A negative arrayLength is treated like 0 because of the greater-than-zero test, so it never reaches Array.CreateInstance, which would throw.

A test should pin down several things. A field-less-count call leaves null and empty arrays exactly as they were. A positive count fills both null and zero-length one-dimensional arrays with correctly named elements of the right runtime type. Non-empty, readonly, multi-dimensional and unsupported-element arrays are untouched, and in the unsupported case no child objects are created under the transform. The count reaches arrays inside a nested [Serializable] part, and those elements land under the component's own transform. Scalar filling should also be checked to give the same names and types as before, since it now runs through Blank.

@@ -192,26 +192,47 @@
     // Fills the still-empty fields of a component (and of its [Serializable] parts) with blank
     // placeholders: art and sound assets, and child objects named after the field for the scene
     // objects it reaches (GameObject, Transform, renderers, texts, animations, audio sources).
+    // Array fields are left alone here; see the overload taking arrayLength.
     public static void Fill(Component component)
     {
-        Fill(component, component.transform);
+        Fill(component, component.transform, 0);
+    }
+
+    /// <summary>
+    /// Like Fill(component), but a null or empty one-dimensional array of a type Fill knows gets
+    /// arrayLength blank elements named after the field with the index as a suffix (frames_0,
+    /// frames_1, and so on). A length of 0 or less leaves arrays as they are.
+    /// </summary>
+    public static void Fill(Component component, int arrayLength)
+    {
+        Fill(component, component.transform, arrayLength);
     }
 
     public static void Fill(object target, Transform parent)
+    {
+        Fill(target, parent, 0);
+    }
+
+    public static void Fill(object target, Transform parent, int arrayLength)
     {
         // Only public instance fields are visited. New children always go under the same parent,
         // the component's transform even at nested depths, so objects made for nested parts are
         // siblings rather than nested.
         foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            Type type = field.FieldType;
+            object current = field.GetValue(target);
+            // A one-dimensional array counts as empty when it is null or has no elements; only
+            // such arrays are ever built, and only when arrayLength is above zero.
+            bool emptyArray = type.IsArray && type.GetArrayRank() == 1
+                && (current == null || ((Array)current).Length == 0);
             // && binds tighter than ||, so a field is skipped when it is readonly, or when it is
-            // already set and is not a [Serializable] part; set parts are still entered so their
-            // empty fields get filled.
-            if (field.IsInitOnly || field.GetValue(target) != null && !IsSerializableClass(field.FieldType))
+            // already set and is neither a [Serializable] part nor an empty array; set parts are
+            // still entered so their empty fields get filled.
+            if (field.IsInitOnly || current != null && !IsSerializableClass(type) && !emptyArray)
             {
                 continue;
             }
-            Type type = field.FieldType;
             object value = null;
             // Types are matched exactly, so a subclass or any type not listed leaves value null.
             // Each created asset or child is named after the field, so a field hitSound gets a
@@ -221,30 +242,74 @@
                 // A missing part is built with its parameterless constructor; a class without one
                 // makes Activator throw MissingMethodException.
                 object part = field.GetValue(target) ?? Activator.CreateInstance(type);
-                Fill(part, parent);
+                Fill(part, parent, arrayLength);
                 value = part;
             }
-            else if (type == typeof(Sprite)) value = BlankSprite(field.Name);
-            else if (type == typeof(AudioClip)) value = BlankAudio(field.Name, 1f);
-            else if (type == typeof(Texture2D)) value = BlankTexture(8, 8);
-            else if (type == typeof(Material)) value = new Material(Shader.Find("Sprites/Default"));
-            else if (type == typeof(UnityEngine.Audio.AudioMixerSnapshot)) value = new UnityEngine.Audio.AudioMixerSnapshot();
-            else if (type == typeof(GameObject)) value = Obj(field.Name, parent);
-            else if (type == typeof(Transform)) value = Obj(field.Name, parent).transform;
-            else if (type == typeof(UnityEngine.UI.Text) || type == typeof(UnityEngine.UI.Image)) value = UIOf(field.Name, parent, type);
-            else if (type == typeof(SpriteRenderer) || type == typeof(MeshRenderer) || type == typeof(TextMesh)
-                || type == typeof(Animation) || type == typeof(AudioSource))
-            {
-                // AddComponent(Type) returns a plain Component, and SetValue stores it into the
-                // field of the matching type.
-                value = Obj(field.Name, parent).AddComponent(type);
-            }
-            // Null here means the type was not matched, so the field keeps its current value.
+            else if (type.IsArray)
+            {
+                // emptyArray is false for a multi-dimensional array, so such a field keeps its
+                // value; an element type Blank does not know also gives null.
+                if (emptyArray && arrayLength > 0)
+                {
+                    value = BlankArray(type.GetElementType(), field.Name, parent, arrayLength);
+                }
+            }
+            else
+            {
+                value = Blank(type, field.Name, parent);
+            }
+            // Null here means the type was not matched (or an array was not asked for), so the
+            // field keeps its current value.
             if (value != null)
             {
                 field.SetValue(target, value);
             }
         }
+    }
+
+    /// <summary>
+    /// One blank placeholder of the given type named name, or null when the type is not one Fill
+    /// knows. Types are matched exactly, so a subclass gives null.
+    /// </summary>
+    static object Blank(Type type, string name, Transform parent)
+    {
+        object value = null;
+        if (type == typeof(Sprite)) value = BlankSprite(name);
+        else if (type == typeof(AudioClip)) value = BlankAudio(name, 1f);
+        else if (type == typeof(Texture2D)) value = BlankTexture(8, 8);
+        else if (type == typeof(Material)) value = new Material(Shader.Find("Sprites/Default"));
+        else if (type == typeof(UnityEngine.Audio.AudioMixerSnapshot)) value = new UnityEngine.Audio.AudioMixerSnapshot();
+        else if (type == typeof(GameObject)) value = Obj(name, parent);
+        else if (type == typeof(Transform)) value = Obj(name, parent).transform;
+        else if (type == typeof(UnityEngine.UI.Text) || type == typeof(UnityEngine.UI.Image)) value = UIOf(name, parent, type);
+        else if (type == typeof(SpriteRenderer) || type == typeof(MeshRenderer) || type == typeof(TextMesh)
+            || type == typeof(Animation) || type == typeof(AudioSource))
+        {
+            // AddComponent(Type) returns a plain Component, and SetValue stores it into the
+            // field of the matching type.
+            value = Obj(name, parent).AddComponent(type);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A one-dimensional array of length blank elements named name_0, name_1, and so on, or null
+    /// when Blank does not know the element type. Support depends on the type alone, so a null
+    /// first element means nothing has been created yet.
+    /// </summary>
+    static Array BlankArray(Type elementType, string name, Transform parent, int length)
+    {
+        Array array = Array.CreateInstance(elementType, length);
+        for (int i = 0; i < length; i++)
+        {
+            object element = Blank(elementType, name + "_" + i, parent);
+            if (element == null)
+            {
+                return null;
+            }
+            array.SetValue(element, i);
+        }
+        return array;
     }
 
     /// <summary>
